The dungeon tests look closely at only the first Cave floor. Rooms, walls, the single exit and the single key holder are checked there, while deeper floors are merely passed through. If floor 2 were floor 1's layout again, or floor 4 had no key holder, every test would still pass. If the five-floor walk got stuck, the failure would not say where.

Please hold all five Cave floors to the same basic checks, and require them to differ from one another. The same seed should also give the same second floor in a fresh game. No existing check may be lost.

The detailed look at a floor lives in one test, aFloorHasRoomsWallsTheExitTheKeyHolderAndTreasureBoxes. It starts the Cave, asserts MainScene and floor 1, then reads the tiles of every room, the layer of the maps, the exit, the key holder, the enemies and the treasure boxes. All of that happens inline in the body, so no other test can ask the same questions of another floor.

The tests that do go deeper ask much less. The exit test confirms that the floor number is 2, that Suspend.json exists, that there is a player and that the Exit object is a new one. The clear test goes through five floors and, inside its loop, asserts nothing at all. What it relies on is only that Single() finds one exit each time.

That leaves a real gap. Suppose the generator ignored the floor number and built floor 1's layout again on floor 2. The exit object would still be a new instance, so Assert.NotEqual(exit, ...) passes. The resume test compares floor 2 with floor 2, so a copy equals a copy. The loop finds an exit on every pass and the dungeon is cleared. Nothing objects, although the player would see the same floor five times.

The second weakness is in how the walk fails. Say the exit on floor 3 does not respond within its 160 waits on the third pass, and works on the fourth. Under the present loop the fourth pass leads to floor 4 and the fifth to floor 5, and the first complaint is that isCleared is false after the loop. With a check at the top of each pass, the fourth one expects floor 4, gets 3 and stops right there with both numbers in the message.

So I want the floor checks in one place that takes the floor number as its argument. I split the present assertions by what they depend on. The scene, the floor number, wall and ground tiles, layer 10, one exit, one key holder and a player are things any playable Cave floor needs, and they go into checkFloor. The loop's own remark, that each floor's key holder is beaten, supports expecting a holder on every floor.

The rest stays with floor 1. The range of 3 to 7 rooms is explained by that floor's RoomCount, the slime-only rule comes from that floor's weights, and 3 to 6 treasure boxes is a number stated for that floor alone. Applying those to floors 2 to 5 would be a guess about stage data, so the first test keeps them as they stand, next to its call for the general checks. More than one enemy also remains there.

The alternative is to copy a handful of assertions into the loop. That would be shorter at first, but the resume test and the exit test want the same questions answered for floor 2, and four copies would drift. A theory over floor numbers is another option, yet reaching floor 5 means walking through the other four anyway, so it would repeat the walk for each case. Checking during the one walk that already exists costs no further waits.

The way off a floor is also written out twice in identical steps: set hasExitKey, warp the player onto the single exit, wait 160. The new seed test would make it three times, so it becomes takeExit. I keep the order and the 160 waits exactly, because both existing users depend on that wait being long enough. The helper does not assert that the floor went up, since leaving the fifth floor ends the run and there is no sixth floor to expect.

I do not use takeExit in the exit test. That test puts the player on the gate without the key first and then only grants the key, and the point is that the gate reacts to the key while the player is already standing there. Warping again would blur that. There only the final questions change: the floor number and the player check fold into checkFloor(2), while the Suspend.json check and the new Exit check stay.

For comparing floors, floorPrint already gives a string, and the resume test cuts it at the '|' to leave out the player's position. The new comparisons need the same cut, so it gets a name, floorLayout. With an illustrative print of "rooms;things|P(1, 2, 0)", both the present Split('|')[0] and floorLayout give "rooms;things". The resume comparison therefore keeps its meaning; the cut simply happens when floor 2 is recorded instead of at the assertion.

The present seed test covers floor 1 only. The new one records the layouts of floors 1 and 2 for seed 12345, requires them to differ, repeats the walk in a fresh save and requires both to match, then requires seed 777 to give another second floor. The resume test already shows that seed 12345's second floor comes back unchanged after a relaunch, which makes it a sensible choice here. I stop at floor 2, because the enemies' positions are part of the print and each deeper floor adds 160 more waits in which one might move.

In the clear test I gather the layouts in a HashSet and assert that each Add returns true. If floor 2 repeated floor 1, the first Add gives true and the second gives false, and the message names floor 2. This catches any repeat among the five, not just neighbours, which a comparison with the previous floor alone would miss.

I also want the save to be present when the fifth floor starts. The test probably ends by checking that a cleared run leaves no Suspend.json, and that says little if the file was never there. The exit test shows that arriving on floor 2 writes the file, so expecting it on floor 5 is consistent. I ask for it only on the last floor, since that is where the contrast with the cleared run matters.

What remains to be confirmed is that every deeper floor really has exactly one enemy with hasKey, including right after a resume. A run could not otherwise be finished by normal play, so I expect it to hold, and a failure there would be a finding about the game and not about the test. Nothing outside these tests has to change: the existing test names remain, and every assertion made today is still made, either where it stands or through checkFloor.

@@ -49,12 +49,27 @@
         [Fact]
         public void aFloorHasRoomsWallsTheExitTheKeyHolderAndTreasureBoxes()
         {
-            var save = Harness.newSave();
-            startCave(save);
+            startCave(Harness.newSave());
+            checkFloor(1);
+            // The numbers and the kinds below belong to floor 1 alone.
+            Assert.InRange(baseMaps().Length, 3, 7);   // Cave floor 1: the start and RoomCount 6 more (merged ones count once)
+            var enemies = Object.FindObjectsOfType<Enemy>();
+            Assert.True(enemies.Length > 1);
+            Assert.All(enemies, e => Assert.IsType<EnemySlime>(e));   // the floor's weights: only slimes on Cave floor 1
+            // Only treasure boxes under GameManager.temp that are active in the hierarchy are
+            // counted. floorPrint uses the same filter.
+            Assert.InRange(Object.FindObjectsOfType<TreasureBox>().Count(b => b.transform.parent == GameManager.temp && b.gameObject.activeInHierarchy), 3, 6);
+        }
+
+        /// <summary>
+        /// What every floor of the Cave needs to be played, whatever its number: walls and ground,
+        /// one exit, one enemy that holds the key, and the player.
+        /// </summary>
+        static void checkFloor(int floor)
+        {
             Assert.Equal("MainScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            Assert.Equal(1, GameManager.floor);
+            Assert.Equal(floor, GameManager.floor);
             var maps = baseMaps();
-            Assert.InRange(maps.Length, 3, 7);   // Cave floor 1: the start and RoomCount 6 more (merged ones count once)
             // Every cell inside each map's cellBounds is read as a CustomTile. Cells with no tile
             // come back null and are dropped.
             var tiles = maps.SelectMany(m => Enumerable.Range(m.cellBounds.xMin, m.cellBounds.size.x)
@@ -64,13 +79,7 @@
             Assert.Contains(tiles, t => t.Attribute == CustomTile.TileAttribute.Ground);
             Assert.All(maps, m => Assert.Equal(10, m.gameObject.layer));
             Assert.Single(Object.FindObjectsOfType<Exit>());
-            var enemies = Object.FindObjectsOfType<Enemy>();
-            Assert.Single(enemies, e => e.hasKey);
-            Assert.True(enemies.Length > 1);
-            Assert.All(enemies, e => Assert.IsType<EnemySlime>(e));   // the floor's weights: only slimes on Cave floor 1
-            // Only treasure boxes under GameManager.temp that are active in the hierarchy are
-            // counted. floorPrint uses the same filter.
-            Assert.InRange(Object.FindObjectsOfType<TreasureBox>().Count(b => b.transform.parent == GameManager.temp && b.gameObject.activeInHierarchy), 3, 6);
+            Assert.Single(Object.FindObjectsOfType<Enemy>(), e => e.hasKey);
             Assert.NotNull(GameManager.player);
         }
 
@@ -99,6 +108,41 @@
             Assert.Equal(a, floorPrint());
             startCave(Harness.newSave(), 777);
             Assert.NotEqual(a, floorPrint());
+        }
+
+        /// <summary>
+        /// The part of floorPrint before the '|': the floor without the player's position.
+        /// </summary>
+        static string floorLayout() => floorPrint().Split('|')[0];
+
+        /// <summary>
+        /// Leaves the floor with its key in hand, through its single exit. The 160 waits let the
+        /// next floor build. On the last floor there is none, so the floor number is left to the
+        /// caller to check.
+        /// </summary>
+        static void takeExit(Host.Session s)
+        {
+            GameManager.Instance.hasExitKey = true;   // the floor's key holder beaten
+            GameManager.player.warp(Object.FindObjectsOfType<Exit>().Single().transform.position);
+            s.run("wait 160");
+        }
+
+        [Fact]
+        public void theSameSeedGivesTheSameSecondFloorAndItIsNotTheFirstAgain()
+        {
+            // Starts a fresh game on the seed and returns the layouts of floors 1 and 2.
+            string[] walk(int seed)
+            {
+                var s = startCave(Harness.newSave(), seed);
+                var first = floorLayout();
+                takeExit(s);
+                checkFloor(2);
+                return new[] { first, floorLayout() };
+            }
+            var a = walk(12345);
+            Assert.NotEqual(a[0], a[1]);   // one world seed, but each floor its own
+            Assert.Equal(a, walk(12345));
+            Assert.NotEqual(a[1], walk(777)[1]);
         }
 
         [Fact]
@@ -147,9 +191,8 @@
             File.Delete(Path.Combine(save, "Suspend.json"));   // written at the floor's start; the next autosave is 15 min away
             GameManager.Instance.hasExitKey = true;   // the key holder's key, picked up (ExitKey.onPickup)
             s.run("wait 160");
-            Assert.Equal(2, GameManager.floor);
+            checkFloor(2);
             Assert.True(File.Exists(Path.Combine(save, "Suspend.json")));
-            Assert.NotNull(GameManager.player);
             // Floor 2 must have built a new Exit object and not kept floor 1's.
             Assert.NotEqual(exit, Object.FindObjectsOfType<Exit>().Single());
         }
@@ -160,23 +203,20 @@
             var save = Harness.newSave();
             var s = startCave(save, 12345);
             Singleton<SystemManager>.Instance.scenario.addSenario(Scenario.ScenarioFlag.Tutorial);   // the tutorial was played
-            GameManager.Instance.hasExitKey = true;
-            GameManager.player.warp(Object.FindObjectsOfType<Exit>().Single().transform.position);
-            s.run("wait 160");   // floor 2: the game and Suspend.json saved
-            Assert.Equal(2, GameManager.floor);
+            takeExit(s);   // floor 2: the game and Suspend.json saved
+            checkFloor(2);
             // The layout of floor 2 is recorded before the run is left. The next launch below
             // replaces this session.
-            var floor2 = floorPrint();
+            var floor2 = floorLayout();
 
             // A new launch on the same save: the Start button brings up the MBSuspend prompt, and
             // choosing yes resumes in MainScene.
             var screen = Harness.run("wait 5\nclick GUITitle/StartButton\nwait 21\nshow GUITitle/MBSuspend\nclick GUITitle/MBSuspend/ButtonYes\nwait 5", save);
             Assert.Contains("MBSuspend", screen);
-            Assert.Equal("MainScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            Assert.Equal(2, GameManager.floor);
-            // Only the part before '|' is compared. The player's position after a resume is not
-            // required to match.
-            Assert.Equal(floor2.Split('|')[0], floorPrint().Split('|')[0]);   // the same world seed: the same floor
+            checkFloor(2);
+            // Only the layout is compared. The player's position after a resume is not required to
+            // match.
+            Assert.Equal(floor2, floorLayout());   // the same world seed: the same floor
             Assert.True(GameManager.player.hp > 0);
         }
 
@@ -366,13 +406,17 @@
         {
             var save = Harness.newSave();
             var s = startCave(save, 12345);
-            // Each floor gets its key flag set and the player placed on that floor's single exit.
-            // The 160 waits let the next floor build before the loop goes on.
+            // Each floor is checked before it is left, so a walk that gets stuck or a floor that
+            // lacks something fails at that floor and not at the result screen.
+            var layouts = new System.Collections.Generic.HashSet<string>();
             for (int floor = 1; floor <= 5; floor++)   // Cave Normal: 5 floors, then NextArea End
             {
-                GameManager.Instance.hasExitKey = true;   // each floor's key holder beaten
-                GameManager.player.warp(Object.FindObjectsOfType<Exit>().Single().transform.position);
-                s.run("wait 160");
+                checkFloor(floor);
+                // Add returns false for a layout that an earlier floor already had.
+                Assert.True(layouts.Add(floorLayout()), "floor " + floor + " repeats an earlier floor");
+                // The run can still be resumed on the last floor. Only the clear ends that.
+                if (floor == 5) Assert.True(File.Exists(Path.Combine(save, "Suspend.json")));
+                takeExit(s);
             }
             // The 70 waits let the clear lead to the result screen.
             var screen = s.run("wait 70\nshow Canvas");
